A blocking box always takes exactly the size and place of the mesh, collider, renderer or transform it sits on. A blocker on a flat plane mesh therefore has no height, and scaling the object cannot give it any. A designer also cannot leave some margin around an obstacle or shift the box without altering the object itself. Let each box be moved, and grown or shrunk, per axis in world units, independently of its source and never past zero size. A selected adjusted box should also show its unadjusted outline. Boxes nobody adjusts must stay as they are.

GetTranformation is where a blocking box gets its shape. It takes the first source it finds, and each branch hands that source's position, rotation and size straight to Matrix4x4.TRS. Nothing sits between the source and the matrix, so the box can only ever be what the source is. The gizmo draws a unit cube through that same matrix, so what the designer sees has the same limit.

The flat mesh shows the problem best. In the mesh case the size is the shared mesh bounds multiplied per axis by lossyScale. A plane with bounds of 10x0x10 at scale 1 gives a size of (10,0,10), and at a y scale of 5 it still gives (10,0,10), because zero times anything is zero. The only ways out today are to swap the mesh or put the blocker on another object. Margin around an obstacle has a similar difficulty: scaling the object grows the box, but it grows the visible object as well.

I want two per-component values, an offset and a padding, both Vector3 and both zero by default. Padding is a margin per side, so the size grows by twice the value on each axis. I choose world units because the size that reaches TRS is already a world size; a margin multiplied by lossyScale would differ between two copies of the same crate at different scales. With padding (0,0.5,0) the plane above becomes (10,1,10), and the documented 6x1x2 example becomes 7x1x3 with padding (0.5,0,0.5).

The offset runs along the box's own axes, so it is turned by the same rotation the branch passes to TRS. A bare object at (2,0,0) with no rotation and an offset of (0,1,0) puts the box at (2,1,0), where the present code gives (2,0,0). Turned 90 degrees about y, an offset of (1,0,0) moves the box along world -z, which is what someone shifting a door blocker along the door would expect. An offset in plain world axes would come loose as soon as the object turns.

An alternative is an explicit size that replaces the source altogether. I decide against it because the box would then stop following its mesh or collider when those change, and following them is the useful part of the present code. Adding to the fitted result keeps that link and works the same way in all four branches, so nobody has to know which source is in use.

Adding padding naively breaks on mirrored objects. A lossyScale of -2 on x gives a negative size in the plain transform case, and adding 1 to it yields -1, which makes the box smaller instead of larger. So I pad the magnitude and put the sign back: -2 with 0.5 per side becomes -3. Negative padding is worth allowing, since a blocker slightly smaller than its mesh is a fair wish, but size 1 with padding -1 would come out at -1 and turn the box inside out. Clamping the magnitude at zero prevents that.

Once a box is adjusted, the designer needs to see what the adjustment is relative to. When the box is selected, DrawGizmoIntern already draws a black wire, so that is the natural spot for a second, white wire around the unadjusted box. It appears only if the offset or the padding is non-zero; otherwise it would lie exactly over the black one and hide it. It comes after the black wire because it changes both the gizmo colour and the matrix.

That outline needs the matrix without the adjustments. Rather than zeroing the fields for a moment, I move the source selection into a private method that takes offset and padding as arguments. GetTranformation keeps its name and signature and passes the fields, while the gizmo passes zeros. All four branches then finish in one small helper, so the arithmetic exists once. The comment in CreateBlockingBox that says which method takes the last branch has to name the new method.

Defaults matter because existing boxes must not move. With both values zero the helper adds a zero vector to the position and zero to each magnitude, so TRS receives the same position, rotation and size as before. The example navmesh scene and the tests add the component with AddComponent and get those defaults. Components already saved in scenes should load with zeros too, since the fields start that way.

I leave two oddities in the branches alone. The collider case combines world bounds with the collider's rotation, and the renderer case multiplies by the parent's rotation and so still fails on an object without a parent. Both affect boxes nobody has adjusted, so they are a separate question. There is probably a custom inspector for this component, and it has to be checked that it shows the new fields. Whatever turns the matrix into actual blocking probably calls GetTranformation and then picks up the adjustment by itself; that also needs checking.

Tests should pin the zero case first: a bare object returns the same matrix as TRS of its position, rotation and lossyScale. After that come a flat mesh gaining height from padding, a rotated object whose offset follows its rotation, a mirrored axis that grows outwards, and an oversized negative padding that stops at zero. The white outline is best checked by eye in the Scene view.

@@ -3,12 +3,21 @@
  * state is Enabled and green otherwise. It is faint when not selected, and stronger with a black
  * wire border when selected. Both gizmo callbacks set the fill color first and then call
  * DrawGizmoIntern. DrawGizmoIntern sets the gizmo matrix from GetTranformation and draws a unit
- * cube, so the matrix alone supplies position, rotation and size.
+ * cube, so the matrix alone supplies position, rotation and size. BoxOffset and BoxPadding move
+ * and resize the box relative to its source. When either is set, a selected box also shows the
+ * unadjusted box as a white wire.
  */
 using UnityEngine;
 
 public class BlockingBox : BlockingObject
 {
+	// Shifts the box along its own axes, in world units.
+	public Vector3 BoxOffset = Vector3.zero;
+
+	// Margin added on each side of the box along its own axes, in world units. An axis therefore
+	// grows by twice this value. Negative values shrink the box, at most down to zero size.
+	public Vector3 BoxPadding = Vector3.zero;
+
 	private void OnDrawGizmos()
 	{
 		float alpha = 0.3f;
@@ -45,6 +54,14 @@
 				// affected and only the wire border is black.
 				Gizmos.color = Color.black;
 				Gizmos.DrawWireCube(Vector3.zero,Vector3.one);
+
+				// Drawn only for an adjusted box, it would cover the black border otherwise.
+				if(BoxOffset!=Vector3.zero || BoxPadding!=Vector3.zero)
+				{
+					Gizmos.color = Color.white;
+					Gizmos.matrix = GetBoxMatrix(Vector3.zero,Vector3.zero);
+					Gizmos.DrawWireCube(Vector3.zero,Vector3.one);
+				}
 			}
 	}
 	
@@ -54,8 +71,18 @@
 	/// the object position plus the local bounds center. If the object has a parent and that sum
 	/// differs from the parent's position, the bare object position is used instead. The mesh size
 	/// is scaled per axis by lossyScale: a 2x1x2 mesh at lossyScale (3,1,1) gives a 6x1x2 box.
+	/// BoxOffset and BoxPadding are applied last: a padding of (0.5,0,0.5) makes that box 7x1x3.
 	/// </summary>
 	public Matrix4x4 GetTranformation()//=> returns the Transformation Matrix
+	{
+		return GetBoxMatrix(BoxOffset,BoxPadding);
+	}
+
+	/// <summary>
+	/// Picks the source as described for GetTranformation, but applies the given offset and padding
+	/// instead of the fields. With zero for both it returns the unadjusted box.
+	/// </summary>
+	private Matrix4x4 GetBoxMatrix(Vector3 offset, Vector3 padding)
 	{
 		if(gameObject.GetComponent<MeshFilter>()!=null)
 		{
@@ -70,27 +97,45 @@
 			scale.y*=transform.lossyScale.y;
 			scale.z*=transform.lossyScale.z;
 			
-			return Matrix4x4.TRS(position, transform.rotation,scale);
+			return AdjustedMatrix(position,transform.rotation,scale,offset,padding);
 			
 		}
 		else if(collider!=null)
 		{
-			return Matrix4x4.TRS(collider.bounds.center,collider.transform.rotation,collider.bounds.size);
+			return AdjustedMatrix(collider.bounds.center,collider.transform.rotation,collider.bounds.size,offset,padding);
 		}
 		else if(renderer!=null)
 		{
 			Vector3 scale = renderer.bounds.size;
-			return Matrix4x4.TRS(transform.position,transform.rotation*transform.parent.rotation,scale);
+			return AdjustedMatrix(transform.position,transform.rotation*transform.parent.rotation,scale,offset,padding);
 		}
 		else
-			return Matrix4x4.TRS(transform.position,transform.rotation,transform.lossyScale);
+			return AdjustedMatrix(transform.position,transform.rotation,transform.lossyScale,offset,padding);
+	}
+
+	private static Matrix4x4 AdjustedMatrix(Vector3 position, Quaternion rotation, Vector3 size, Vector3 offset, Vector3 padding)
+	{
+		size.x = PadAxis(size.x,padding.x);
+		size.y = PadAxis(size.y,padding.y);
+		size.z = PadAxis(size.z,padding.z);
+
+		return Matrix4x4.TRS(position+rotation*offset,rotation,size);
+	}
+
+	private static float PadAxis(float size, float padding)
+	{
+		// A mirrored object has a negative size. The padding works on the magnitude, so that it
+		// grows such a box as well, and the sign is put back afterwards.
+		float padded = Mathf.Max(0f,Mathf.Abs(size)+2f*padding);
+
+		return size<0f ? -padded : padded;
 	}
 	
 	//special functions for the InspectorEditor --------->
 
 	public static GameObject CreateBlockingBox ()
 	{
-		// The new object has only a Transform and this component, so GetTranformation takes its
+		// The new object has only a Transform and this component, so GetBoxMatrix takes its
 		// last branch until a mesh, collider or renderer is added.
 		GameObject newBlockGameObject = new GameObject ("BlockingBox");
 		newBlockGameObject.AddComponent<BlockingBox>();
